On the special quest group screen, the key box and the footer do not reliably match the stage list. The key box follows only the last stage, so a group whose last stage needs no key hides the player's key count even when earlier stages use one. It can also keep an old count when the player holds none of that key. Once shown, the log button never goes away, and the footer buttons can end up misplaced when a third one joins. After every rebuild, the key box, the log button and the footer layout should reflect the whole current list.

ReloadData mixes two jobs. It makes one cell per stage, and in the same loop it decides things that belong to the screen as a whole: whether the shared bg sprite shows, which key count it holds, and whether the log button exists. The cell work is right where it is. The screen-wide decisions are wrong there, because each pass through the loop overwrites the answer of the pass before, or in the case of isShowLogBtn can only ever push it one way.

The key box shows this most clearly. For each stage the loop tests m_quest_key_item_id, activates bg and writes the count when it is positive, and deactivates bg otherwise. Take two stages, the first with key item 4 and the second with key item 0, and a player who holds three of item 4. The first pass shows the box with "x3" and the second pass hides it, so the player sees a key stage and no key count. Swap the two stages and the same data shows "x3". The order of the list should not decide that.

There is a quieter fault in the same block. The label is written only when an entry in player_quest_key_item_hb matches the stage's key item. If none matches, the box is still activated and the label keeps whatever it held before, either the text from the prefab or the count from an earlier rebuild. Whether the table drops an entry when the amount reaches zero is decided elsewhere and still has to be checked, but the screen should not depend on it. No match means the player has none, so "x0" is the honest text.

The log button has the opposite problem. isShowLogBtn starts false, the loop sets it true when a stage has a start or end story, and ReloadData never puts it back. The header comment says that stages can be replaced from a server response and the list rebuilt. If the first list has a story stage and the next has none, isLogBtnCkicked is reset and worked out again, but isShowLogBtn stays true. The player is left with a grey log button for stories that are no longer in the list.

Resetting the flag would not be enough on its own, because showFooterBtn only ever activates buttons. It has no path that hides the log button, and setButtonStyle turns footerBtn on when the list is not empty but never turns it off. So visibility has to be assigned both ways for each button, and for footerBtn as well. The visible change is that a screen with no footer button now hides footerBtn actively, where today it is left in its current state.

The layout carries its own memory too. With two buttons, setButtonStyle moves them to x -105 and x 100; with one, to x 4.8. With three it moves nothing, which works only if the buttons still stand where the prefab put them. Suppose a group has rewards and ranking but no stories, so those two go to -105 and 100. A later list brings a story, and the log button appears as a third. The count matches neither branch, so the first two keep the two-button positions while the log button sits at its prefab position, probably crowding one of them.

To fix that I remember each button's localPosition the first time showFooterBtn handles it, before any layout has moved it. setButtonStyle then puts every visible button back at its remembered place and lets the existing one-button and two-button branches override that. In the example, the third button makes the first two return to their prefab positions. I prefer this to writing three more coordinates into the code, because the three-button arrangement already lives in the prefab and I would only be guessing its numbers.

For the key box and the log flags, the simplest cure is to work them out from the whole list before any cell is made. refreshKeyBox looks for the last stage that uses a key item, shows bg when there is one and hides it when there is none. isShowLogBtn and isLogBtnCkicked become plain assignments from a question asked of the list. A reload then cannot inherit an answer from the previous one, and a null list gives false for both flags and a hidden box.

One box for the screen means a choice when stages use different key items. I keep the last key stage as the one that counts. That matches what the present loop ends up showing whenever the last stage itself uses a key the player holds, so those groups look the same as before. Preferring the first key stage, or the first locked one, might be arguable as design, but it would change screens that have nothing wrong with them. A count per cell would need a new part in the cell prefab, which is more than the problem calls for.

The log button's enabled state and the queue built by LogBtnClicked should agree on what can be played. At present the same conditions are spelled out in both places. I put the rule in canViewStory, which asks that the stage is not new and that hasStory holds. LogBtnClicked still checks the start and end ids separately, since either may be absent, so the names it queues and their order do not change. The master data lookup stays at the click and does not move into the reload.

AddSlotItem needs a small adjustment for the same reason. It is hooked to onReposition when a footer button will be shown, and the decision uses isShowLogBtn, so the flag has to be settled before that test; computing it before the loop ensures that. A hook left waiting from an earlier reload could also fire after the footer has gone. Dropping any waiting hook before deciding whether to add one leaves at most one, and none when no footer button is wanted. Removing a handler that is not subscribed is harmless.

Callers see no difference in how they use the screen. The code that opens it assigns stages, rewardListUrl, isRanking and the other public fields directly, and those keep their names and meaning. The reward and ranking buttons are now hidden explicitly when their condition is false. Today they are merely never activated, so the prefab presumably has them inactive already, and nothing should look different there. That assumption about the prefab deserves a quick look in the editor.

An empty list deserves a thought next to a null one. With zero stages the loop body never runs today, so bg keeps its earlier state; now no key stage is found and the box is hidden. Both flags are false, so the footer depends only on the reward address and the ranking flag. If neither applies, footerBtn goes away too. I think that is right, because a key count above an empty list tells the player nothing.

Tests should pin the order independence first: key item 4 before or after a keyless stage must both give a visible box with "x3" for a player holding three, and "x0" when no entry matches. Next comes a rebuild from a list with a story to one without, which must hide the log button and, with rewards only, centre the reward button at x 4.8. Last is the growth from two buttons to three, which must restore the prefab positions. A list whose only story belongs to a new stage should still show the log button in grey with its collider off.

@@ -5,6 +5,8 @@
  * or RequestCallBack may then replace stages from a server response, rebuild the list and open the
  * guest-select page through ButtonClickHandler. SceneController move events chain the lifecycle
  * handlers so that each is subscribed only for its own step, and ReloadData runs on every move-in.
+ * The key box, the log button and the footer layout are worked out from the whole stage list on
+ * each reload, so they match the stages that the cells show.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,15 @@
 				/// </summary>
 				private List<string> utageNames;
 				/// <summary>
-				/// Set by ReloadData when any stage has a start or end story; it makes the log
-				/// button appear in the footer.
+				/// True when any stage in the current list has a start or end story; it makes the
+				/// log button appear in the footer. ReloadData works it out anew on every call.
 				/// </summary>
 				private bool isShowLogBtn = false;
+				/// <summary>
+				/// Position of each footer button before any layout has moved it; the layout with
+				/// three buttons uses these positions.
+				/// </summary>
+				private Dictionary<GameObject, Vector3> footerBtnHomes = new Dictionary<GameObject, Vector3> ();
 				/// <summary>
 				/// Cells made by the last ReloadData, in stage order; they are destroyed and the
 				/// list is cleared on the next reload.
@@ -64,7 +71,8 @@
 				public List<BELQuestSpecialStage> stages;
 				private List<BELQuestSpecialGroup> specialItems;
 				/// <summary>
-				/// Rebuilds all cells from stages and then refreshes the footer buttons. Cells left
+				/// Works out the key box and the log button state from stages, rebuilds all cells
+				/// and then refreshes the footer buttons. Cells left
 				/// by an earlier call are destroyed first, so calling it repeatedly does not stack
 				/// duplicates.
 				/// </summary>
@@ -83,7 +91,12 @@
 								this.gameObjects.Clear ();
 						}
 			
-						// When stages is null the grid stays empty, but showFooterBtn still runs.
+						// These depend on the whole list and not on a single cell. When stages is
+						// null both flags are false, the key box is hidden and the grid stays
+						// empty, but showFooterBtn still runs.
+						this.isShowLogBtn = this.stages != null && this.stages.Exists (hasStory);
+						this.isLogBtnCkicked = this.stages != null && this.stages.Exists (canViewStory);
+						refreshKeyBox ();
 						if (this.stages != null) {
 								int i = 0;
 								int count = this.stages.Count;
@@ -102,23 +115,6 @@
 										GameObject newBg = newcell.transform.FindChild ("NewBg").gameObject;
 										GameObject lockSprite = newcell.transform.FindChild ("LockBG").gameObject;
 										lockSprite.SetActive (stages [i].is_locked);
-										// bg is one shared sprite rather than a per-cell part, so
-										// the last stage in the loop decides whether it shows and
-										// which key count it holds.
-										if (stages [i].m_quest_key_item_id > 0) {
-												this.bg.gameObject.SetActive (true);
-												//获取该副本钥匙的数量
-												foreach (DictionaryEntry entry in GlobalData.PlayerData.playerSignInResponseData.player_quest_key_item_hb) {
-														PlayerQuestkeyItem mark = entry.Value as PlayerQuestkeyItem;
-														if (mark.m_quest_key_item_id == stages [i].m_quest_key_item_id) {
-																UILabel keyvaleLabel = this.bg.transform.FindChild ("keyValue").gameObject.GetComponent<UILabel> ();
-																keyvaleLabel.text = string.Format ("x{0}", mark.amount);
-																break;
-														}
-												}
-										} else {
-												this.bg.gameObject.SetActive (false);
-										}
 										//是否加锁
 										if (stages [i].is_locked) {
 												UILabel keylabel = newcell.transform.FindChild ("LockBG/keyBG/keyValue").gameObject.GetComponent<UILabel> ();
@@ -167,9 +163,6 @@
 												//新规上，右侧锁没有东西了也要显示该锁
 												newcell.transform.FindChild ("LockBG/rightdecoration").gameObject.SetActive (true);
 										}
-										if (stages [i].m_start_story_id > 0 || stages [i].m_end_story_id > 0) {
-												this.isShowLogBtn = true;
-										}
 					
 										// Every cell routes taps to isFull, which reads the stage
 										// index back from the cell name.
@@ -180,24 +173,52 @@
 								this.theGrid.repositionNow = true;
 								// AddSlotItem runs after the grid has laid out the cells, so it
 								// can read the final position of the last cell. It is only hooked
-								// when a footer button will be shown.
+								// when a footer button will be shown. A hook still waiting from an
+								// earlier reload is dropped first, so there is never more than one.
+								this.theGrid.onReposition -= this.AddSlotItem;
 								if (!string.IsNullOrEmpty (this.rewardListUrl) || this.isRanking || this.isShowLogBtn) {
 										this.theGrid.onReposition += this.AddSlotItem;
 								}
-								isLogBtnCkicked = false;
-								// A second pass over the stages decides whether the log button is
-								// usable. It uses the same test as LogBtnClicked, so the button is
-								// enabled exactly when there is something to play.
-								for (i = 0; i < count; i++) {
-										if (!stages [i].is_new) {
-												if (stages [i].m_start_story_id > 0 || stages [i].m_end_story_id > 0) {
-														isLogBtnCkicked = true;
-														break;
-												}
-										}
-								}
 						}
 						showFooterBtn ();
+				}
+				/// <summary>
+				/// Shows the key box when any stage uses a key item and hides it otherwise. bg is
+				/// one shared sprite rather than a per-cell part, so when stages use different key
+				/// items the last of those stages decides which count it holds.
+				/// </summary>
+				private void refreshKeyBox ()
+				{
+						int keyIndex = this.stages == null ? -1 : this.stages.FindLastIndex (stage => stage.m_quest_key_item_id > 0);
+						this.bg.gameObject.SetActive (keyIndex >= 0);
+						if (keyIndex < 0) {
+								return;
+						}
+						// A player without an entry for this key item holds none of it.
+						string amountText = "x0";
+						//获取该副本钥匙的数量
+						foreach (DictionaryEntry entry in GlobalData.PlayerData.playerSignInResponseData.player_quest_key_item_hb) {
+								PlayerQuestkeyItem mark = entry.Value as PlayerQuestkeyItem;
+								if (mark.m_quest_key_item_id == stages [keyIndex].m_quest_key_item_id) {
+										amountText = string.Format ("x{0}", mark.amount);
+										break;
+								}
+						}
+						UILabel keyvaleLabel = this.bg.transform.FindChild ("keyValue").gameObject.GetComponent<UILabel> ();
+						keyvaleLabel.text = amountText;
+				}
+				private static bool hasStory (BELQuestSpecialStage stage)
+				{
+						return stage.m_start_story_id > 0 || stage.m_end_story_id > 0;
+				}
+				/// <summary>
+				/// The stories of a new stage cannot be replayed yet. The log button state and
+				/// LogBtnClicked share this test, so the button is enabled exactly when there is
+				/// something to play.
+				/// </summary>
+				private static bool canViewStory (BELQuestSpecialStage stage)
+				{
+						return !stage.is_new && hasStory (stage);
 				}
 				/// <summary>
 				/// Removes itself from onReposition so that it runs once per hook. It then places a
@@ -221,14 +242,15 @@
 						this.questItem.transform.localPosition = new Vector3 (pos.transform.localPosition.x, pos.transform.localPosition.y - 120f, 0);
 				}
 				/// <summary>
-				/// Lays out one or two visible footer buttons at fixed positions. With three
-				/// buttons the positions are left as they are, and with none footerBtn is not
-				/// changed here.
+				/// Lays out one or two visible footer buttons at fixed positions. Three buttons
+				/// stand at their original positions, and with none footerBtn is hidden.
 				/// </summary>
 				void setButtonStyle (List<GameObject> goList)
 				{
-						if (goList.Count > 0) {
-								footerBtn.gameObject.SetActive (true);
+						footerBtn.gameObject.SetActive (goList.Count > 0);
+						// Undo the layout of an earlier reload, which may have had fewer buttons.
+						foreach (GameObject go in goList) {
+								go.transform.localPosition = this.footerBtnHomes [go];
 						}
 						if (goList.Count == 2) {
 								goList [0].gameObject.transform.localPosition = new Vector3 (-105.0f, 131.9f, 0);
@@ -239,33 +261,36 @@
 						}
 				}
 				/// <summary>
+				/// Shows or hides one footer button and adds it to btnList when it is shown. The
+				/// first call for a button saves its position before setButtonStyle can move it.
+				/// </summary>
+				private void addFooterBtn (UISprite btn, bool isShown, List<GameObject> btnList)
+				{
+						GameObject go = btn.gameObject;
+						if (!this.footerBtnHomes.ContainsKey (go)) {
+								this.footerBtnHomes.Add (go, go.transform.localPosition);
+						}
+						go.SetActive (isShown);
+						if (isShown) {
+								btnList.Add (go);
+						}
+				}
+				/// <summary>
 				/// Collects the footer buttons in the order reward, ranking, log; setButtonStyle
 				/// treats that order as left to right.
 				/// </summary>
 				private void showFooterBtn ()
 				{
 						List<GameObject> btnList = new List<GameObject> ();
-						if (!string.IsNullOrEmpty (this.rewardListUrl)) {
-								this.rewordBtn.gameObject.SetActive (true);
-								btnList.Add (this.rewordBtn.gameObject);
-						}
-						if (this.isRanking) {
-								this.rankingBtn.gameObject.SetActive (true);
-								btnList.Add (this.rankingBtn.gameObject);
-						}
+						addFooterBtn (this.rewordBtn, !string.IsNullOrEmpty (this.rewardListUrl), btnList);
+						addFooterBtn (this.rankingBtn, this.isRanking, btnList);
 						if (this.isShowLogBtn) {
 								// The grey colour and disabled collider are undone on a later
 								// reload once a viewable story exists.
-								if (!isLogBtnCkicked) {
-										logBtn.color = Color.grey;
-										logBtn.GetComponent<BoxCollider> ().enabled = false;
-								} else {
-										logBtn.color = Color.white;
-										logBtn.GetComponent<BoxCollider> ().enabled = true;
-								}
-								this.logBtn.gameObject.SetActive (true);
-								btnList.Add (this.logBtn.gameObject);
-						}
+								logBtn.color = isLogBtnCkicked ? Color.white : Color.grey;
+								logBtn.GetComponent<BoxCollider> ().enabled = isLogBtnCkicked;
+						}
+						addFooterBtn (this.logBtn, this.isShowLogBtn, btnList);
 			
 						setButtonStyle (btnList);
 				}
@@ -279,7 +304,7 @@
 						utageNames = new List<string> ();
 						int count = this.stages.Count;
 						for (int i = count - 1; i >= 0; i--) {
-								if (!stages [i].is_new) {
+								if (canViewStory (stages [i])) {
 										if (stages [i].m_start_story_id > 0) {
 												utageNames.Add (((Game.MasterEntities.MQuestStory)Game.GlobalData.MasterData.queststoryHb [stages [i].m_start_story_id]).file_name);
 										}
